When rules are rebuilt from the per-domain constraint tables, unnamed rules can end up sharing a name. If the document holds no rules of a type yet, every unnamed rule of that type gets the bare type name, even when a default constraint's rule or another rule in the tables already uses it. A generated name should differ, ignoring case, from the document's rules, the default rules and the scoped rules of the same type, including ones named earlier or visited later in the same rebuild. Existing names must stay as they are. Names identify rules to users, so duplicates are confusing.

The weakness sits in GenerateRuleName. It builds the prefix plus the rule type's name and then asks whether document.RulesByTypesMap has an entry for that type. If it has none, the method returns the bare name at once. The set of taken names is never built and IncludeDefaultRuleNames is never called, although the header comment promises uniqueness against the document's rules and the default constraints' rules alike.

The clearance pass shows the effect most plainly. Take a document with no Creepage entry in RulesByTypesMap and two unnamed rules in ScopesToCreepageRulesMap. The first gets "Creepage". SetRuleName receives only the rule and the name, so it has no document at hand whose map it could extend, and the second rule very probably takes the same early return and becomes "Creepage" too. With the new lines the first still becomes "Creepage", that name goes into creepageNames, and the second is made unique against it.

The default rules give a second case. Suppose the map has no Via entry, the default physical constraint holds a rule named "Via", and a scoped Via rule has no name. Today the early return yields "Via" and the two clash. Once the return is gone, IncludeDefaultRuleNames runs every time, "Via" is in the set before the name is chosen, and GenerateUniqueName has to produce something else.

Dropping the early return alone is not enough. The map is the only source of scoped rule names that the present method reads, so whenever it lacks rules that sit in the per-domain tables, their names go unseen. That covers rules named moments ago in the same rebuild as well as rules that already carry a name and are visited later. Remembering only the names handed out so far would miss the latter: an unnamed rule visited first could take "Creepage" while a later one already bears it. So I want the names in the tables themselves, not just a log of generated ones.

For the physical and electrical tables I read the names straight from the document in a new helper, IncludeScopedRuleNames. It goes through the scoped physical, net and diff-pair constraints plus the pin pairs and keeps the rules whose RuleType matches. Because it reads the rule objects at the moment of the call, a name set earlier in the rebuild is picked up without any bookkeeping. It also means the physical and electrical passes, which probably reach this method through one shared routine, need no extra argument. The null-conditional test on the rule covers pin-pair entries that have no rule.

Clearance is different, because its rules come out of groupsRepository.UnpackGroups. Calling that again for each unnamed rule would repeat the unpacking many times, and I would have to rely on it returning the same rule objects each time. Instead I put the sorted groups in a list once and collect the Creepage and ZAxisClearance names before the loops begin. Each set is passed in as siblingNames, and GenerateRuleName adds its result to it. The sort and the comparer stay the same, so the order of the walk and the priorities do not move.

I keep two sets rather than one because uniqueness is judged per rule type. If a user has called a ZAxisClearance rule "Creepage", that should not push a Creepage rule onto a different name. Both sets ignore case, as the main set does, so "creepage" and "Creepage" count as the same name. The check for an empty name before each call stays, so a rule that already has a name is never renamed, even if two existing names clash.

A type missing from the map now goes through StringHelpers.GenerateUniqueName as well. I expect it to return the requested name when nothing in the set matches, as the case of a present type with a free name already seems to depend on, but that should be checked, since otherwise the first rule of a fresh type would gain a suffix. Any other caller of GenerateRuleName, probably including the creation of custom rules, also sees the wider set and may get a suffixed name where it used to get a duplicate. I consider that right. Such a caller passes no siblingNames, so it does not see names held only in the clearance tables.

Nothing outside this class has to follow. GenerateRuleName is private and its new parameter is optional, and the container registers AdvancedDomainRepository by type, which works as before with the constructor untouched. The cost is an extra pass over the scoped tables for each unnamed rule, of the same order as the scan over the type's rules that already happens when the map has an entry. Named rules cost nothing more, apart from the one collection of clearance names. The header comment needs to mention the scoped constraints.

Tests should pin down four things, all with RulesByTypesMap lacking the type in question. Two unnamed Creepage rules must end with different names, the first being "Creepage". An unnamed rule visited before one already called "Creepage" must avoid that name and leave the later rule alone. A default rule named "Via" must keep an unnamed scoped Via rule from taking "Via". And an unnamed rule of a type with no names anywhere must still receive the bare type name.

@@ -6,8 +6,8 @@
  * date. UpdateDomainRulesBasedOnAdvanced is the heaviest path. It seeds a per-rule-type counter
  * with the number of existing advanced rules, then walks clearance, physical and electrical
  * constraints in HierarchyComparer order. Each rule gets the next priority, a name if it has none,
- * and its scope expressions. Generated names are made unique against both the document's rules and
- * the default constraints' rules.
+ * and its scope expressions. Generated names are made unique against the document's rules, the
+ * default constraints' rules and the scoped rules of the per-domain tables.
  */
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.Constraints;
@@ -247,9 +247,21 @@
             GetAdvancedRulesCountForRuleType(RuleType.Creepage, document, priorityMap);
             GetAdvancedRulesCountForRuleType(RuleType.ZAxisClearance, document, priorityMap);
 
-            foreach (var pair in groupsRepository
-                         .UnpackGroups(document)
-                         .OrderByDescending(x => x.Key, new HierarchyComparer()))
+            var groups = groupsRepository
+                .UnpackGroups(document)
+                .OrderByDescending(x => x.Key, new HierarchyComparer())
+                .ToList();
+
+            // Collected before the walk, so a generated name also avoids the names of rules that
+            // are visited later.
+            var creepageNames = new HashSet<string>(
+                groups.SelectMany(x => x.Value.ScopesToCreepageRulesMap).Select(x => x.Value.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var zAxisClearanceNames = new HashSet<string>(
+                groups.SelectMany(x => x.Value.ScopesToZAxisClearanceRulesMap).Select(x => x.Value.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in groups)
             {
                 var constraintData = pair.Value;
                 // Built once per group and reused for every rule in both maps below.
@@ -270,7 +282,7 @@
                     // type-based name.
                     if (string.IsNullOrEmpty(rule.Name))
                     {
-                        ruleRepository.SetRuleName(rule, GenerateRuleName(document, rule));
+                        ruleRepository.SetRuleName(rule, GenerateRuleName(document, rule, siblingNames: creepageNames));
                     }
 
                     ruleRepository.SetRuleScopeExpressionValue(rule, scopeExpression);
@@ -290,7 +302,7 @@
                     ruleRepository.SetRulePriority(rule, priorityValue);
                     if (string.IsNullOrEmpty(rule.Name))
                     {
-                        ruleRepository.SetRuleName(rule, GenerateRuleName(document, rule));
+                        ruleRepository.SetRuleName(rule, GenerateRuleName(document, rule, siblingNames: zAxisClearanceNames));
                     }
 
                     ruleRepository.SetRuleScopeExpressionValue(rule, scopeExpression);
@@ -755,27 +767,52 @@
 
         /// <summary>
         /// Builds the prefix plus the rule-type name and makes it unique, ignoring case, among the
-        /// names of this type's rules and of the three default constraints' rules of this type. If
-        /// the document has no rules of this type, the bare name is returned without checking the
-        /// defaults.
+        /// names of this type's rules in the document, in the three default constraints and in the
+        /// scoped physical and electrical constraints. Names in siblingNames are avoided too, and
+        /// the generated name is added to that set.
         /// </summary>
         private string GenerateRuleName(
             IConstraintDocument document,
             IRuleData ruleData,
-            string prefix = "")
+            string prefix = "",
+            HashSet<string> siblingNames = null)
         {
             var type = ruleData.RuleType;
-            var ruleName = prefix + type.ToString();
-            if (!document.RulesByTypesMap.ContainsKey(type))
-            {
-                return ruleName;
-            }
-
-            var set = new HashSet<string>(document.RulesByTypesMap[type]
-                .Select(x => x.Name).ToArray(), StringComparer.OrdinalIgnoreCase);
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (document.RulesByTypesMap.TryGetValue(type, out IReadOnlyList<IRuleData> rules))
+            {
+                set.UnionWith(rules.Select(x => x.Name));
+            }
+
             IncludeDefaultRuleNames(document, set, type);
-
-            return StringHelpers.GenerateUniqueName(ruleName, set);
+            IncludeScopedRuleNames(document, set, type);
+            if (siblingNames != null)
+            {
+                set.UnionWith(siblingNames);
+            }
+
+            var ruleName = StringHelpers.GenerateUniqueName(prefix + type.ToString(), set);
+            siblingNames?.Add(ruleName);
+            return ruleName;
+        }
+
+        /// <summary>
+        /// Adds the names of the given type's rules found in the scoped physical, electrical-net,
+        /// diff-pair and pin-pair constraints, whether or not RulesByTypesMap lists them.
+        /// </summary>
+        private void IncludeScopedRuleNames(IConstraintDocument document, HashSet<string> names, RuleType ruleType)
+        {
+            var scopedRules = document.PhysicalConstraints
+                .SelectMany(pair => pair.Value.RulesByTypeMap)
+                .Concat(document.ElectricalNetsConstraints.SelectMany(pair => pair.Value.RulesByTypeMap))
+                .Concat(document.ElectricalDiffPairsConstraints.SelectMany(pair => pair.Value.RulesByTypeMap))
+                .Select(typeToRule => typeToRule.Value)
+                .Concat(document.ElectricalPinPairsConstraints.Values.Select(pairData => pairData.RuleData));
+
+            // Pin-pair entries may have no rule; the null-conditional test leaves them out.
+            names.UnionWith(scopedRules
+                .Where(rule => rule?.RuleType == ruleType)
+                .Select(rule => rule.Name));
         }
 
         /// <summary>
